When the status strip shares out its free space, a label takes everything it is offered up to its maximum width, however short its text is. A label holding a few characters can therefore sit mostly blank while its neighbours are squeezed.

Please add a per-label option, off by default, that stops the label at the width its text needs and reports the rest as left over. The configured minimum and maximum must still hold. The width only has to follow the text when the space is next shared out. Labels that do not use the option must behave as they do now.

CalcWidthFromEmptySpace decides a label's width from three numbers only: the space offered, MinWidthSize and MaxWidthSize. Its middle branch hands the whole offer to the label whenever the offer lies between the two bounds, and its last branch stops only at MaxWidthSize. Text never enters into it, so a label with a two-digit count and one with a long description get the same width from the same settings. The return value, which lets a caller pass unused space on, stays at zero until the maximum is reached.

The existing settings cannot express what is wanted. Lowering MaxWidthSize to suit a short text cuts off a longer one later, and keeping it high leaves the blank area. What is missing is an upper limit that comes from the text, applied inside the configured range. I add that as a boolean, FitToText, next to the other plain settings. It is false unless someone sets it, and then the limit is simply MaxWidthSize, as today.

The least intrusive place is the limit itself. The three branches already say the right thing: at or below the minimum use the minimum, below the limit use the offer, otherwise use the limit and return the remainder. If a local limit stands where MaxWidthSize stands now, the option needs no fourth branch, and Width is still set once per call. Shrinking the label after the branches have run would assign Width twice, and each assignment may well trigger a layout of the strip.

Take a minimum of 100, a maximum of 210 and a text that needs 120. For an offer of 300 the present lines give a width of 210 and return 90; with the option on, the limit is 120, so the width is 120 and 180 goes back. For an offer of 110 both give 110 and return 0, because the offer is below either limit. An offer of 80 still gives 100 and returns 0.

The order of the clamping matters. I raise the measured width to MinWidthSize first and then cap it at MaxWidthSize. A text that needs 60 therefore has a limit of 100, and an offer of 150 gives 100 and returns 50, where today it gives 150 and returns 0. If somebody configures a minimum above the maximum, an offer above the minimum ends at the maximum today, and with this order it still does when the option is on. An empty text normally falls back to the minimum, which seems the sensible resting size.

The measurement has to agree with the painting, otherwise a label that claims to fit would still be shortened. The text is drawn by TextRenderer into ContentRectangle, so I measure with TextRenderer too, using the same Font and the flags converted from TextAlign. I leave the ellipsis flag out, since the width I want is the one at which nothing needs shortening, and I pass an unlimited size so the current width does not constrain the result. To that I add the difference between Width and ContentRectangle.Width, which covers whatever lies outside the drawing area. On a label that is collapsed to almost nothing, that difference is probably understated, and the following calculation would put it right.

The option does not resize the label when Text changes. The label cannot know how much space its neighbours hold, so the decision belongs to whoever calls CalcWidthFromEmptySpace. A text that grows after the last calculation stays in the old width until that method runs again, and I state this on the property so nobody expects otherwise. Whether the existing caller recalculates when a text changes, or only on a resize, still has to be checked before the option is switched on for a label whose text changes often.

Three labels derive from this class: the colour space, image count and XYRGB ones. They inherit the option switched off, so their widths stay as they are. The image count label overrides OnPaint and calls the base version, so it probably draws something of its own as well; the measurement covers only Text, and that label needs a look before anyone enables fitting there. The comments at the top of the file and on the method also need to follow, because space can now be left over below the maximum.

A test should pin the unchanged results with the option off, at offers of 80, 150 and 300. With it on, it is safer to derive the expected width from a very generous offer and range than to hard-code pixels, since fonts differ between machines. Above the minimum, width plus returned space should always equal the offer. A short text should stop at the minimum, and a very long one at the maximum.

@@ -1,10 +1,12 @@
 /*
  * Base class for the status-strip labels here. It springs to take free space, paints its own
  * background and text with TextRenderer, and adds an optional end ellipsis. AutoEllipsis,
- * MinWidthSize and MaxWidthSize are plain settings read only by OnPaint and
+ * MinWidthSize, MaxWidthSize and FitToText are plain settings read only by OnPaint and
  * CalcWidthFromEmptySpace. The latter clamps the label's width into that range and reports any
- * space left over.
+ * space left over. With FitToText set it also stops at the width the text needs, so that a short
+ * text leaves more space to the other labels.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Selnevel.Jalletor.Common.Utility;
@@ -21,6 +23,13 @@
         public bool AutoEllipsis { get; set; }
         public int MaxWidthSize { get; set; }
         public int MinWidthSize { get; set; }
+
+        /// <summary>
+        /// When true, CalcWidthFromEmptySpace gives the label no more width than its text needs,
+        /// within [MinWidthSize, MaxWidthSize]. A later change of Text does not resize the label
+        /// by itself; the width follows at the next call of CalcWidthFromEmptySpace.
+        /// </summary>
+        public bool FitToText { get; set; }
 
         public DAPToolStripStatusLabel()
         {
@@ -50,24 +59,47 @@
         }
 
         /// <summary>
+        /// Returns the width at which Text is drawn in full: the text as TextRenderer measures it,
+        /// plus the part of the label that lies outside ContentRectangle.
+        /// </summary>
+        private int CalcTextWidth()
+        {
+            // Same alignment flags as OnPaint, so that both treat the text alike. The ellipsis is
+            // left out because the width wanted is the one that needs no shortening.
+            TextFormatFlags txtFormat = JALLETORUtility.ConvertTextAlignToTextFormatFlags(TextAlign);
+            Size unlimited = new Size(int.MaxValue, int.MaxValue);
+            int textWidth = TextRenderer.MeasureText(Text, Font, unlimited, txtFormat).Width;
+
+            return textWidth + (Width - ContentRectangle.Width);
+        }
+
+        /// <summary>
         /// Clamps Width into [MinWidthSize, MaxWidthSize] and returns the space left over only when
-        /// capped at the maximum. With 100 and 210: a space of 80 gives width 100 and returns 0,
+        /// capped at the upper limit. With 100 and 210: a space of 80 gives width 100 and returns 0,
         /// 150 gives 150 and returns 0, and 300 gives 210 and returns 90.
+        /// With FitToText the upper limit is the width the text needs, kept within the same range.
+        /// For a text that needs 120, a space of 300 gives 120 and returns 180.
         /// </summary>
         public int CalcWidthFromEmptySpace(int spaceWidth)
         {
             int respaceWidth = 0;
+            int limitWidth = MaxWidthSize;
+            if (FitToText)
+            {
+                limitWidth = Math.Min(MaxWidthSize, Math.Max(MinWidthSize, CalcTextWidth()));
+            }
+
             if (spaceWidth <= MinWidthSize)
             {
                 Width = MinWidthSize;
             }
-            else if (spaceWidth < MaxWidthSize)
+            else if (spaceWidth < limitWidth)
             {
                 Width = spaceWidth;
             }
             else
             {
-                Width = MaxWidthSize;
+                Width = limitWidth;
                 respaceWidth = spaceWidth - Width;
             }
 
